The print-page test reads print.jpg from the working folder and only checks that the file exists. A snapshot left there by an earlier run, or by the program itself, passes that check and supplies the size used for the fitting math. So the test can pass even when this print never wrote a snapshot. The test should prove the snapshot comes from the print it drives.

The test calls OnPrintPage by reflection on a hand-built PrintPageEventArgs. It checks that Ui.Messages is empty, then builds the path of print.jpg under Environment.CurrentDirectory and asserts File.Exists on it. It then opens that file to get the size, and from that size the fitted width and height that decide which page pixels must be covered. Nothing before the print clears the folder. The working folder keeps its files between test runs, and the program may save print.jpg there during normal use. A leftover file therefore satisfies the existence check regardless of what the handler did.

The weakness is quiet rather than loud. If the handler throws, Invoke surfaces it and the test fails. If it catches the error and reports it, Ui.Messages is not empty. But if the handler draws the window onto the page and simply stops writing the snapshot, or writes it somewhere else, a print.jpg from yesterday is still found. Take a stale 640×480 file and a window that is also 640×480. The size assertion passes. With the resolution set to 96 dpi, w and h come out around 666.7 and 500, k is about 3.33, and the pixel checks run against a fitting derived from an image this print never produced. The test stays green for a broken save.

The fix is to make the file's existence mean something. Before the print runs, I delete any print.jpg at the same path and assert it is gone. After the print, the existing File.Exists check can then only pass if this call wrote the file. I move the path computation to the top so the deletion and the later reads share one variable instead of building the path twice.

I considered two alternatives. One was comparing File.GetLastWriteTime against a timestamp taken before the print. That depends on file-system timestamp resolution and clock behaviour, and a copy that preserves times could fool it. The other was deleting the file in the finally block after the test. That leaves the first run exposed to whatever the program itself left behind. Deleting up front covers both cases and needs nothing beyond System.IO, which the file already imports.

On edge cases: if the file is absent, the existence guard skips the delete. If something holds the file open, File.Delete throws IOException and the test fails at setup rather than passing on stale data, which is the honest outcome. The test's own Bitmap over the snapshot is in a using block, so it does not keep the file locked for the next run. The update test does not touch print.jpg and is unaffected. With the change, a fresh run in an empty folder behaves exactly as before. A run after an earlier one now starts from an empty slot, so every later assertion reads what this print produced.

@@ -21,6 +21,12 @@
             var form = Ui.Open();
             try
             {
+                // The snapshot is read back below, so one left in the working folder by an earlier
+                // run, or by the program itself, must not stand in for the one this print writes.
+                string file = Path.Combine(Environment.CurrentDirectory, "print.jpg");
+                if (File.Exists(file))
+                    File.Delete(file);
+                Assert.False(File.Exists(file));
                 // A page of 300×250 whose margin bounds are 200×150 at (50, 40), filled with a
                 // colour the window has not.
                 var page = new Bitmap(300, 250);
@@ -38,7 +44,7 @@
                     }
                 });
                 Assert.Empty(Ui.Messages);
-                string file = Path.Combine(Environment.CurrentDirectory, "print.jpg");
+                // The old file is gone, so this one was written by the print above.
                 Assert.True(File.Exists(file));
                 float w, h;
                 using (var saved = new Bitmap(file))
